The rotating four-launcher weapon always aims its homing shots at a random enemy inside its warning range. Designers cannot make it focus the closest threat or finish off the weakest enemy, even though both suit a homing weapon better in many stages. Please add a per-weapon choice of how the homing target is picked: random as today, nearest to the weapon, or lowest remaining hp. Weapons that are already set up must keep the random behaviour with no changes. The new modes should never lock onto an enemy that is already dead or hidden.

Today, when no target is held and `_warningEnemy` has entries, `Update` draws an index with `UnityEngine.Random.Range(0, _warningEnemy.Count)`. It stores that entry's transform in `_target` and the entry in `_targetEnemy`. It then writes `_target` into the `UbhHomingShot` on the first shot object of each of the four shot controllers. Nothing else shapes the choice. An enemy that has just entered the edge of the range is as likely to be picked as one right next to the weapon, and an almost dead enemy is as likely as a fresh one.

The lack of choice comes from the selection being written inline in `Update`. Random is the only policy, and there is no place to put another. I want a small, explicit policy with three values: Random, Nearest and LowestHp. It will be a public field on the component, so it shows up in the inspector and can be set per weapon. The field defaults to Random. The weapon is built elsewhere by adding `Weapon005` as a component and only assigning `warningRange`, so a field initialiser of `TargetMode.Random` keeps that setup on today's behaviour without touching the builder.

I will nest the enum inside the class as `TargetMode`. One of its members is named `Random`, and I checked that this does not collide with anything. The file already calls `UnityEngine.Random.Range` fully qualified, so an unqualified `Random` inside the class never needs to mean the Unity type. I keep that fully qualified call as it is.

The selection moves into a `PickTarget` method that returns an `Enemy` or null. In Random mode it does exactly what `Update` does now: same `Random.Range` bounds, same indexing, with the existing comment about the exclusive upper bound moved along with it. It does no filtering. That keeps the random stream and the distribution identical for existing weapons. If the draw lands on a dead enemy, the existing clearing branch drops it and removes it from the list on the next frame, as before.

For Nearest and LowestHp, I loop over the list and skip candidates that are null, have `hp <= 0`, or whose `gameObject.activeSelf` is false. These are the same conditions the clearing branch in `Update` uses to drop a target, so a deterministic mode never picks something that would be thrown away one frame later. Without the filter, a dead enemy that is still in the list and happens to be the closest would be picked, cleared, removed and then replaced. That wastes a frame and briefly points the homing shots at a corpse. The lowest-hp mode would be even worse, because a dead enemy with `hp <= 0` always wins "lowest". The filter lives in a small `IsValidCandidate` helper so the rule reads the same in both places.

Nearest compares `(e.transform.position - transform.position).sqrMagnitude`, measured from the weapon's own transform. Squared distance gives the same order as distance without a square root. LowestHp compares `e.hp < best.hp`. The comparison works whether `hp` is an int or a float, and the existing code only ever compares it with zero, so I don't rely on its exact type. Both comparisons are strict. On a tie the earlier entry in `_warningEnemy` wins, which means the enemy that entered the range first. That is a stable, predictable rule, and a test could pin it down.

Here is an example. Enemy A sits 3 units from the weapon with hp 50, and enemy B sits 1 unit away with hp 80. Under the current lines, each is picked with probability one half, and that stays true in Random mode. In Nearest mode, A scores 9 and B scores 1, so B is picked. In LowestHp mode, A is picked. Now say B is dead but still in the list. Nearest skips B and returns A. The current code, or Random mode, still picks B half the time, and the clearing branch removes it on the next frame.

Once a target is held, it is not re-evaluated. It stays until it dies, becomes inactive, or leaves the range through `WarningTriggerExit`. That holds in every mode. Nearest means "nearest at the moment of picking", not "always the nearest", and LowestHp works the same way. I think that is right for this weapon. Re-picking every frame would make the homing shots flip between targets. Keeping to "pick only when none is held" also leaves the rest of `Update`'s structure intact.

Both the assignment and the clearing spell out the same four `GetComponent<UbhHomingShot>().m_targetTransform = …` lines. I fold them into a `SetHomingTarget(Transform)` helper. The pick path calls it with `_target`, and the clear path calls it with null. That cuts eight nearly identical lines down to two calls. The order of the four writes and the controllers they touch stay as they are. `Update` becomes a call to `PickTarget` and a null check, followed by the same assignments to `_target` and `_targetEnemy`.

The null check on the picked enemy uses Unity's overloaded equality, so a destroyed `Enemy` also counts as null. In the deterministic modes this happens when no candidate is valid, and then nothing is picked that frame. This differs from the random path, where a dead pick gets removed on the next frame. Here, dead entries that nobody picks stay in `_warningEnemy` until their collider triggers `WarningTriggerExit`. `Update` just tries again each frame and finds nothing, which gives the same visible result as an empty range. In Random mode, the only case where the check changes anything is a drawn entry that is already destroyed or was added without an `Enemy` component. Today that would throw on `.transform`. Now nothing is picked for that frame, and the next draw may land elsewhere. The odds of drawing any valid entry stay the same.

I considered pruning invalid entries from `_warningEnemy` inside `PickTarget`, but that would change what Random mode sees. The task only asks for the new modes to avoid dead targets, so I leave the list's lifecycle to the trigger handlers and the existing clearing branch. I also considered putting the policy behind the strength level, like `_shotCd` in `WuQiActive`. The level governs fire rate, though, and targeting is a design choice per weapon setup, so a serialized field fits better.

The clearing branch itself stays as it is. It still sets `_target` to null, clears the homing components (now through the helper), removes `_targetEnemy` from the list if present, and returns. `WarningTriggerExit` is also unchanged: it still only nulls `_target` (when the leaving enemy is the target) and removes the enemy from the list, without clearing the homing components. As before, when the last enemy leaves the range, the homing components keep the old transform until a new pick overwrites it. That is existing behaviour outside this task.

The file's header comment says homing shots are pointed at "a random enemy", which becomes false once the mode is configurable. I rewrite that sentence to name `targetMode`, its three choices and the default. The rest of the header about launcher order and `WuQiActive` stays accurate.

Tests should cover four things. First, Random mode still draws an index in `[0, Count)` and returns that entry unchanged. Second, Nearest returns the closest valid enemy and skips dead or inactive ones that are closer. Third, LowestHp returns the smallest positive hp and ignores entries with `hp <= 0`. Fourth, ties resolve to the earlier list entry, and with only invalid candidates nothing is assigned, so all four homing components keep their previous transform.

@@ -1,7 +1,8 @@
 /*
  * Cycles four directional launchers in turn (left, up, right, down). Each one sets its animator
- * flag, clears it and then starts its shot controller. Meanwhile, homing shots are pointed at a
- * random enemy inside a trigger area. WuQiActive sets the per-step delay from the strength level
+ * flag, clears it and then starts its shot controller. Meanwhile, homing shots are pointed at an
+ * enemy inside a trigger area, chosen by targetMode: at random (the default), the nearest to the
+ * weapon or the one with the lowest hp. WuQiActive sets the per-step delay from the strength level
  * and starts or stops UpdateAI. Update picks a target whenever none is held and writes it into the
  * homing component of each controller's first shot object. It clears that target when the enemy
  * dies or is hidden, and the trigger handlers keep the candidate list.
@@ -16,6 +17,15 @@
     private Transform _target;
     private Enemy _targetEnemy;
 
+    // How Update chooses among the enemies inside warningRange when no target is held.
+    public enum TargetMode {
+        Random,
+        Nearest,
+        LowestHp
+    }
+
+    public TargetMode targetMode = TargetMode.Random;
+
     public Animator animatorLeft;
     public Animator animatorRight;
     public Animator animatorUp;
@@ -107,19 +117,14 @@
     private void Update() {
         base.Update();
         if (_target == null) {
-            if (_warningEnemy.Count > 0) {
-                // Random.Range with int bounds excludes the upper one, so r is always a valid
-                // index into the list.
-                int r = UnityEngine.Random.Range(0, _warningEnemy.Count);
-                _target = _warningEnemy[r].transform;
-                _targetEnemy = _warningEnemy[r];
+            Enemy picked = PickTarget();
+            if (picked != null) {
+                _target = picked.transform;
+                _targetEnemy = picked;
 
                 // The same target transform goes into the homing component of all four
                 // controllers' first shot.
-                shotCtrl01.m_shotList[0].m_shotObj.gameObject.GetComponent<UbhHomingShot>().m_targetTransform = _target;
-                shotCtrl02.m_shotList[0].m_shotObj.gameObject.GetComponent<UbhHomingShot>().m_targetTransform = _target;
-                shotCtrl03.m_shotList[0].m_shotObj.gameObject.GetComponent<UbhHomingShot>().m_targetTransform = _target;
-                shotCtrl04.m_shotList[0].m_shotObj.gameObject.GetComponent<UbhHomingShot>().m_targetTransform = _target;
+                SetHomingTarget(_target);
             }
         }
         else {
@@ -127,16 +132,57 @@
             // list, so the next frame picks a different enemy.
             if (_targetEnemy.hp <= 0 || _targetEnemy.gameObject.activeSelf == false) {
                 _target = null;
-                shotCtrl01.m_shotList[0].m_shotObj.gameObject.GetComponent<UbhHomingShot>().m_targetTransform = null;
-                shotCtrl02.m_shotList[0].m_shotObj.gameObject.GetComponent<UbhHomingShot>().m_targetTransform = null;
-                shotCtrl03.m_shotList[0].m_shotObj.gameObject.GetComponent<UbhHomingShot>().m_targetTransform = null;
-                shotCtrl04.m_shotList[0].m_shotObj.gameObject.GetComponent<UbhHomingShot>().m_targetTransform = null;
+                SetHomingTarget(null);
                 if (_warningEnemy.Contains(_targetEnemy)) {
                     _warningEnemy.Remove(_targetEnemy);
                 }
                 return;
             }
         }
+    }
+
+    private Enemy PickTarget() {
+        if (_warningEnemy.Count == 0) {
+            return null;
+        }
+        if (targetMode == TargetMode.Random) {
+            // Random.Range with int bounds excludes the upper one, so r is always a valid
+            // index into the list.
+            int r = UnityEngine.Random.Range(0, _warningEnemy.Count);
+            return _warningEnemy[r];
+        }
+        // Nearest and LowestHp skip dead or hidden enemies; on a tie the one that entered the
+        // range first wins.
+        Enemy best = null;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < _warningEnemy.Count; i++) {
+            Enemy e = _warningEnemy[i];
+            if (!IsValidCandidate(e)) {
+                continue;
+            }
+            if (targetMode == TargetMode.Nearest) {
+                float distance = (e.transform.position - transform.position).sqrMagnitude;
+                if (distance < bestDistance) {
+                    best = e;
+                    bestDistance = distance;
+                }
+            }
+            else if (best == null || e.hp < best.hp) {
+                best = e;
+            }
+        }
+        return best;
+    }
+
+    private bool IsValidCandidate(Enemy p_enemy) {
+        return p_enemy != null && p_enemy.hp > 0 && p_enemy.gameObject.activeSelf;
+    }
+
+    private void SetHomingTarget(Transform p_target) {
+        shotCtrl01.m_shotList[0].m_shotObj.gameObject.GetComponent<UbhHomingShot>().m_targetTransform = p_target;
+        shotCtrl02.m_shotList[0].m_shotObj.gameObject.GetComponent<UbhHomingShot>().m_targetTransform = p_target;
+        shotCtrl03.m_shotList[0].m_shotObj.gameObject.GetComponent<UbhHomingShot>().m_targetTransform = p_target;
+        shotCtrl04.m_shotList[0].m_shotObj.gameObject.GetComponent<UbhHomingShot>().m_targetTransform = p_target;
     }
 
     private void WarningTriggerEnter(Collider2D p_other) {
